When a feedback's text and attachments together exceed the upload limit, the whole report is thrown away: a warning goes to the local log and nothing is sent, although the player has already finished with the form. The text matters most, and one large attachment should not cost us all of it. Oversized feedback should still arrive, with a smaller screenshot first and then with fewer attachments, giving up no more than it must. The text that arrives should say what was reduced or left out. Feedback that already fits must go out as it does today, and text that is too large on its own may still be refused.

ProcessFeedback collects a screenshot, a player state and a save game, then asks FormDataHelper.GetMaxLogFileSize how much room is left for the log. If the answer is negative, it logs "Cannot send feedback. Payload exceeded gateway limit." and returns. So the present code already knows that the payload is too large, and by how much, but its only response is to drop everything, including the sentence the player typed. That sentence is the part nobody can reconstruct, and it is probably the smallest part of the payload.

The need is therefore a set of steps between "everything fits" and "nothing is sent". The log already adapts, because it is fetched with maxLogFileSize as its cap. The other three attachments are all or nothing. I want them to adapt too, and only when the size check says they have to.

The first step should be one that loses little. The conversion code scales a wide capture to 1920 pixels and encodes it with EncodeToJPG at the default quality. A 3840×1920 capture becomes 1920×960. A second version at 960 pixels and quality 50 turns the same capture into 960×480, which should still show which screen the player was on and takes far fewer bytes. A capture of 800×600 is not scaled in either version, so there the saving comes from the lower quality alone.

After that, whole attachments have to go. I choose save game, then screenshot, then player state. The save game is probably the largest, so leaving it out has the best chance of settling the matter in one step. The player state is probably small, so removing it early would cost information and gain little room. This order is a judgement, and it sits in one method, TryReduce, where it is easy to change.

I consider sending the text alone as soon as the limit is exceeded. That is shorter, but it discards a perfectly good player state because of a heavy save game. I also consider dropping attachments inside ProcessFeedback with a chain of conditions. Each condition would have to repeat the size call and rebuild the text, and the list of files is put together further down from the same variables. A small private class that holds the attachments, gives one up at a time and finally adds the survivors to the list keeps those three jobs consistent.

The person reading the report has to know why a file is absent, because a missing save game could otherwise be taken as a sign that none existed. So the request text gets a closing note. The note is part of the body, which means it has to be counted: the loop sets requestData.text first and then measures that same text. Measuring feedbackBody alone would let the note push a barely fitting request over the limit.

Take the text "stuck" and suppose the size call returns -300 with all attachments at full size. Under the present lines the warning is logged and the method returns, so the service receives nothing. Under the new lines the screenshot is swapped for the compact one, the text gains "[Attachments limited by upload size: screenshot reduced]" after a blank line, and the size is measured again. If the result is now 0 or more, the loop stops and the save game and player state still go along.

If it is still negative, the save game goes and the note reads "screenshot reduced, save game left out". Should the screenshot have to go as well, the "screenshot reduced" entry is removed, since saying that a picture is both smaller and absent would be confusing. The note then reads "save game left out, screenshot left out". When the same text fits at the first measurement, the loop body never runs, requestData.text is not touched, and the attachments are the ones used now, in the same order of screenshot, player state, save game after the log.

The refusal has to stay for the last case. If the text by itself exceeds the limit, TryReduce eventually returns false, maxLogFileSize is still negative, and the existing warning and return apply. There is a narrow band where the bare text would fit and the text with its note would not. The note is under a couple of hundred characters, so I accept that and do not add a special case for it.

The timing of the compact picture matters. The size is known only after the awaited save game, and by then the screen can have been opened again and the capture files overwritten. Shrinking the picture on demand at that point could attach an image from a different report. I therefore write both JPGs in ConvertCapturedPngToJpg, which Submit calls before ProcessFeedback, and take both form files before the first await. The price is one more scale and one more encode on every submit, and that seems fair for keeping the picture and the text together.

GetScreenshotFile takes a path, and the uploaded file name probably comes from it, though that should be checked in the helper. To be safe, the compact version lives in its own folder under the name capture.jpg, so a receiving service that looks at the name sees the same one. The folder is created before writing, which does nothing if it exists. If the PNG is missing, the conversion returns early, and an older capture.jpg could be there without a compact partner. A File.Exists check covers that, and the reduction then starts with the save game.

Passing null for an attachment that was left out relies on GetMaxLogFileSize tolerating null. It probably does, because the present code passes it the same variables that it checks for null only afterwards. That is worth confirming in the helper. Assigning requestData.text is safe for the flow, since SendFeedback comes later and receives the same requestData.

Nothing changes for code that opens the screen. RunSimSystem opens it with new FeedbackScreen.OpenParams(true) for a desync report, and OpenParams keeps its constructor. Those reports gain the same protection, and their text keeps its prefix because the note is only appended to feedbackBody. The comments about the fixed paths, the negative size and the files on disk have to be corrected along with the behaviour.

Tests should pin down the order of reductions and the exact note for each stage, that a payload that fits leaves the text untouched, and that exhausting every reduction still ends in the refusal. One more should cover an absent compact screenshot, where the first thing to go is the save game. For the images, a 3840×1920 capture should give 1920×960 and 960×480 files, and a capture narrower than 960 should keep its dimensions in both.

@@ -4,7 +4,8 @@
  * through events. OpenInternal starts a coroutine that captures the screen at end of frame, then
  * marks the screen open. Submit and cancel from the visual go through AddCallback into Submit and
  * Cancel. Submit converts the capture to JPG, builds the request, starts ProcessFeedback and
- * closes at once, so the upload continues after the screen is gone. isDesyncFeedback, set on each
+ * closes at once, so the upload continues after the screen is gone. An upload over the size limit
+ * gives up attachments step by step until it fits. isDesyncFeedback, set on each
  * open, changes the body, forces a replay and sends the player to the main menu on close.
  */
 using System;
@@ -83,11 +84,100 @@
 	}
 
 	/// <summary>
-	/// Both paths are fixed, so each capture overwrites the previous PNG and JPG.
+	/// The attachments of one feedback besides the log. TryReduce gives them up one step at a time,
+	/// and DescribeReductions says what was given up.
+	/// </summary>
+	private sealed class FeedbackAttachments
+	{
+		private const string ScreenshotReducedText = "screenshot reduced";
+
+		private readonly System.Collections.Generic.List<string> reductions = new System.Collections.Generic.List<string>();
+
+		private HttpRequestBase.FormDataFile screenshot;
+
+		private HttpRequestBase.FormDataFile compactScreenshot;
+
+		private HttpRequestBase.FormDataFile playerState;
+
+		private HttpRequestBase.FormDataFile saveGame;
+
+		public FeedbackAttachments(HttpRequestBase.FormDataFile setScreenshot, HttpRequestBase.FormDataFile setCompactScreenshot, HttpRequestBase.FormDataFile setPlayerState, HttpRequestBase.FormDataFile setSaveGame)
+		{
+			screenshot = setScreenshot;
+			compactScreenshot = setCompactScreenshot;
+			playerState = setPlayerState;
+			saveGame = setSaveGame;
+		}
+
+		public int GetMaxLogFileSize(string text)
+		{
+			return FormDataHelper.GetMaxLogFileSize(text, screenshot, playerState, saveGame);
+		}
+
+		// Returns false once there is nothing left to give up.
+		public bool TryReduce()
+		{
+			if (compactScreenshot != null)
+			{
+				screenshot = compactScreenshot;
+				compactScreenshot = null;
+				reductions.Add(ScreenshotReducedText);
+				return true;
+			}
+			if (saveGame != null)
+			{
+				saveGame = null;
+				reductions.Add("save game left out");
+				return true;
+			}
+			if (screenshot != null)
+			{
+				screenshot = null;
+				reductions.Remove(ScreenshotReducedText);
+				reductions.Add("screenshot left out");
+				return true;
+			}
+			if (playerState != null)
+			{
+				playerState = null;
+				reductions.Add("player state left out");
+				return true;
+			}
+			return false;
+		}
+
+		public string DescribeReductions()
+		{
+			return "\n\n[Attachments limited by upload size: " + string.Join(", ", reductions) + "]";
+		}
+
+		public void AddTo(System.Collections.Generic.List<HttpRequestBase.FormDataFile> formDataFiles)
+		{
+			foreach (HttpRequestBase.FormDataFile file in new[] { screenshot, playerState, saveGame })
+			{
+				if (file != null)
+				{
+					formDataFiles.Add(file);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// All paths are fixed, so each capture overwrites the previous PNG and both JPGs. The compact
+	/// JPG has its own folder, so its file name is the same as that of the full one.
 	/// </summary>
 	private static readonly string ScreenshotFilePathRaw = Path.Combine(Application.persistentDataPath, "capture.png");
 
 	private static readonly string ScreenshotFilePathCompressed = Path.Combine(Application.persistentDataPath, "capture.jpg");
+
+	private static readonly string ScreenshotFilePathCompact = Path.Combine(Application.persistentDataPath, "feedback_compact", "capture.jpg");
+
+	private const int MaxScreenshotWidth = 1920;
+
+	private const int CompactScreenshotWidth = 960;
+
+	private const int CompactScreenshotQuality = 50;
 
 	private bool isDesyncFeedback;
 
@@ -167,7 +257,7 @@
 		{
 			return;
 		}
-		// Runs before ProcessFeedback so the compressed screenshot is on disk when it is attached.
+		// Runs before ProcessFeedback so both JPG versions are on disk when they are picked up.
 		ConvertCapturedPngToJpg();
 		if (isDesyncFeedback)
 		{
@@ -207,11 +297,21 @@
 		HttpRequestBase.FormDataFile logFormDataFile = null;
 		System.Collections.Generic.List<HttpRequestBase.FormDataFile> formDataFiles = new System.Collections.Generic.List<HttpRequestBase.FormDataFile>();
 		HttpRequestBase.FormDataFile formDataScreenshotFile = FormDataHelper.GetScreenshotFile(ScreenshotFilePathCompressed);
+		// Taken before the first await as well, because a later capture overwrites the file.
+		HttpRequestBase.FormDataFile formDataCompactScreenshotFile = File.Exists(ScreenshotFilePathCompact) ? FormDataHelper.GetScreenshotFile(ScreenshotFilePathCompact) : null;
 		HttpRequestBase.FormDataFile formDataPlayerState = FormDataHelper.GetPlayerState(comps.network.LocalEntityHandle, comps.worldStateRo, comps.assetLibrary);
 		HttpRequestBase.FormDataFile formDataSaveGame = await FormDataHelper.GetSaveGame(comps.gameFsm, comps.worldClient, comps.network, comps.playerAccount, comps.buildNumber, comps.commitHash, comps.assetLibrary).RecPlayAwait(5000);
+		FeedbackAttachments attachments = new FeedbackAttachments(formDataScreenshotFile, formDataCompactScreenshotFile, formDataPlayerState, formDataSaveGame);
 		// Gives the room left for the log after the body and other attachments. A negative value
-		// means the payload is already too large, and nothing is sent.
-		int maxLogFileSize = FormDataHelper.GetMaxLogFileSize(feedbackBody, formDataScreenshotFile, formDataPlayerState, formDataSaveGame);
+		// means the payload is too large, and attachments are given up until it fits.
+		int maxLogFileSize = attachments.GetMaxLogFileSize(feedbackBody);
+		while (maxLogFileSize < 0 && attachments.TryReduce())
+		{
+			// The note is sent as part of the text, so it is measured with it.
+			requestData.text = feedbackBody + attachments.DescribeReductions();
+			maxLogFileSize = attachments.GetMaxLogFileSize(requestData.text);
+		}
+		// Still negative without any attachment: the text alone is too large, and nothing is sent.
 		if (maxLogFileSize < 0)
 		{
 			Log.Warning(LogGroups.Networking, "Cannot send feedback. Payload exceeded gateway limit.");
@@ -226,18 +326,7 @@
 		{
 			formDataFiles.Add(logFormDataFile);
 		}
-		if (formDataScreenshotFile != null)
-		{
-			formDataFiles.Add(formDataScreenshotFile);
-		}
-		if (formDataPlayerState != null)
-		{
-			formDataFiles.Add(formDataPlayerState);
-		}
-		if (formDataSaveGame != null)
-		{
-			formDataFiles.Add(formDataSaveGame);
-		}
+		attachments.AddTo(formDataFiles);
 		FeedbackCollected feedback = null;
 		// The TaskCompletionSource turns the callback API into an awaitable. The callback also
 		// stores the returned FeedbackCollected for the replay step.
@@ -313,16 +402,26 @@
 		// matters until then.
 		Texture2D texture2D = new Texture2D(Screen.width, Screen.height);
 		texture2D.LoadImage(pngBytes);
-		// Wide captures are scaled down with the aspect ratio kept. Example: 3840×1920 has a ratio
-		// of 2.0 and becomes 1920×960.
-		if (texture2D.width > 1920)
-		{
-			float aspectRatio = (float)texture2D.width / (float)texture2D.height;
-			TextureScale.Bilinear(texture2D, 1920, (int)(1920f / aspectRatio));
-		}
+		ScaleDownToWidth(texture2D, MaxScreenshotWidth);
 		byte[] bytes = texture2D.EncodeToJPG();
 		File.WriteAllBytes(ScreenshotFilePathCompressed, bytes);
+		// The compact version replaces the full one when the upload would be too large.
+		ScaleDownToWidth(texture2D, CompactScreenshotWidth);
+		byte[] compactBytes = texture2D.EncodeToJPG(CompactScreenshotQuality);
+		Directory.CreateDirectory(Path.GetDirectoryName(ScreenshotFilePathCompact));
+		File.WriteAllBytes(ScreenshotFilePathCompact, compactBytes);
 		// The temporary texture is destroyed once its JPG bytes are written.
 		texture2D.Destroy();
 	}
+
+	private static void ScaleDownToWidth(Texture2D texture2D, int maxWidth)
+	{
+		// Wider textures are scaled down with the aspect ratio kept. Example: 3840×1920 has a ratio
+		// of 2.0 and becomes 1920×960 for a maximum width of 1920.
+		if (texture2D.width > maxWidth)
+		{
+			float aspectRatio = (float)texture2D.width / (float)texture2D.height;
+			TextureScale.Bilinear(texture2D, maxWidth, (int)((float)maxWidth / aspectRatio));
+		}
+	}
 }
